The data layer saves each user's lists (drive listing, settings, sync box, downloads, messages, notes, friends, circles, deleted items) under the user's own folder. However, nothing records which key names belong there. Code that needs all of one user's saved data has to know the whole set itself. Examples are clearing a cached account, checking what exists, or moving it elsewhere. When a new key is added, such code silently misses it. The configuration should offer the complete set of per-user entries and a way to build their paths, including the user's sync folder.

Today this class is a flat bag of public static strings. Some are folder names, such as SyncFileDirectory and the My* directories. Others are key names, and these fall into two groups. AutoLogin, CurrentUserName and CurrentPassword are saved as plain settings keys. Most of the rest name files that the data layer writes and reads under the user's folder. I know the tombstone code joins the user name and the key with Path.Combine, for example for SyncBoxList, UserInfoFileName, UserNote, DownloadingList and DownloadCompleteList on save. It does the same for SkyDriveList, SetingList, UserFriendList, CircleList, UserMessage and DeletedItem on restore. The user model also creates Path.Combine(name, SyncFileDirectory) as the user's sync folder.

The gap is that the grouping only exists in the heads of the callers. The existing comment on SkyDriveList already warns that writer and reader must agree on the string. A second kind of agreement is missing: which keys count as per-user at all. Any code that wants to act on a whole user, for instance to wipe cached data after a sign-out or list what is stored for an account, has to repeat the list of eleven keys. A key added later to the save path would not appear in that copy, and nothing would flag it.

I want to give the configuration a single answer to "what does a user own on disk". It is a UserDataKeys property that yields the eleven keys I know are stored under the user folder. It comes with GetUserDataPath for one key, GetUserDataPaths for all of them, and GetUserSyncDirectory for the sync folder. The user model already pairs SyncFileDirectory with a user name in the same way, so the last helper belongs with the rest.

The fields are public static and not readonly, so in principle something can reassign them at run time. A static array built once at type initialisation would freeze the values of that moment. So UserDataKeys is a property that builds a new array on every call. That also means a caller cannot change the shared list by writing into the array it got back. The cost is a small allocation per call, which is nothing next to the file I/O these paths feed into.

I considered putting the helpers on the tombstone side instead, next to the code that does the saving. This class is where the key names live, though, and its comment is where a maintainer adding a key will look. Keeping the list beside the strings it lists gives the best chance that both are updated together. I also extend the SkyDriveList comment to say that a new per-user key must be added to UserDataKeys. The class summary gets one sentence saying the class now describes which entries are per user.

The path helpers use Path.Combine exactly as the callers do today. So GetUserDataPath(name, key) gives the same string a caller gets from Path.Combine(name, key), and nothing stored changes place or name. That needs a using for System.IO, since the file does not import it yet. I deliberately do not change any existing field, its value or its name. Every line that reads ApplicationConfig.SyncBoxList or ApplicationConfig.DataLimit keeps working and gets the same value.

For the contents of the list I stay with what I know is stored per user: SkyDriveList, SetingList, SyncBoxList, DownloadingList, DownloadCompleteList, UserInfoFileName, UserMessage, UserNote, UserFriendList, CircleList and DeletedItem. UploadList, UserList, UserData, ShareFiles and ShareFloders probably follow the same pattern, but I still have to check how they are written before adding them. A wrong entry would make a wipe delete something shared. AutoLogin, CurrentUserName and CurrentPassword are global settings keys and clearly stay out.

For an example, take the user name "user01". Under the present code a caller that wants every per-user path has to write eleven Path.Combine calls by hand. With the new lines, GetUserDataPaths("user01") returns eleven strings in the order of UserDataKeys. The first is "user01" joined with "SkyDriveList" by the platform separator, then "SetingList", and so on down to "DeletedItem". GetUserSyncDirectory("user01") yields the same string the user model builds today for the folder it creates, "user01" joined with "Sync_Files".

There are some edge cases. The user info model saves an empty string as CurrentUserName. Path.Combine("", "SkyDriveList") returns just "SkyDriveList", so a caller passing an empty name would get root-level names rather than a user folder. The helpers mirror Path.Combine on purpose and do not guard against this. Deciding whether there is a user is the caller's job, as it is today. A null user name makes Path.Combine throw, which again matches current behaviour. The property never returns null and always returns the same number of entries.

I place the new property right after UserData, inside the user-settings region where most of the keys live. The methods go after ShareFloders, before the personal-settings region closes, so they sit after every key they refer to. The property names DeletedItem before its declaration, which C# allows for static members used inside a property body.

A test should pin down a few things. UserDataKeys contains exactly these eleven values in this order. Two calls return distinct arrays, so changing one does not affect the next. GetUserDataPath and GetUserSyncDirectory agree with Path.Combine for an ordinary name. GetUserDataPaths has the same length as UserDataKeys and matches it element by element.

@@ -5,15 +5,20 @@
 using System.Resources;
 using Microsoft.Phone;
 using ProjectCore.Config;
+using System.IO;
 namespace SkyDriveCore.AppFarm
 {
     /// <summary>
     /// Folder names and settings key names. It extends CoreConfig, which SyncViewModel reads
     /// directly for URL and event-argument keys.
+    /// It also lists which entries are saved under a user's own folder, so that they can be found together.
     /// </summary>
     public class ApplicationConfig : CoreConfig
     {
 
+        /// <summary>
+        /// Per-user folder for synced files, created under the user's folder. See GetUserSyncDirectory.
+        /// </summary>
         public static string SyncFileDirectory = "Sync_Files";
         public static string MyFileDirectory = "MyFiles";
         public static string MyDocumentDirectory = "MyDocuments";
@@ -71,6 +76,7 @@
         /// <summary>
         /// These are key names, not values. Code that writes an entry and code that reads it must
         /// use the same string, so renaming one leaves data saved under the old name unreachable.
+        /// A key whose data is saved under the user's folder must also be listed in UserDataKeys.
         /// </summary>
         public static string SkyDriveList = "SkyDriveList";
 
@@ -90,6 +96,31 @@
 
         public static string UserData = "UserData";
 
+        /// <summary>
+        /// Keys of the entries saved under the user's own folder (user name combined with key).
+        /// Built on each call so it always follows the current key values.
+        /// </summary>
+        public static string[] UserDataKeys
+        {
+            get
+            {
+                return new string[]
+                {
+                    SkyDriveList,
+                    SetingList,
+                    SyncBoxList,
+                    DownloadingList,
+                    DownloadCompleteList,
+                    UserInfoFileName,
+                    UserMessage,
+                    UserNote,
+                    UserFriendList,
+                    CircleList,
+                    DeletedItem
+                };
+            }
+        }
+
         #endregion
 
         public static string DeletedItem = "DeletedItem";
@@ -98,6 +129,36 @@
 
         public static string ShareFloders = "ShareFloders";
 
+        /// <summary>
+        /// Path of one per-user entry, in the same form as Path.Combine(userName, key).
+        /// </summary>
+        public static string GetUserDataPath(string userName, string key)
+        {
+            return Path.Combine(userName, key);
+        }
+
+        /// <summary>
+        /// Paths of every per-user entry listed in UserDataKeys, in that order.
+        /// </summary>
+        public static string[] GetUserDataPaths(string userName)
+        {
+            string[] keys = UserDataKeys;
+            string[] paths = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                paths[i] = GetUserDataPath(userName, keys[i]);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Path of the user's sync folder.
+        /// </summary>
+        public static string GetUserSyncDirectory(string userName)
+        {
+            return Path.Combine(userName, SyncFileDirectory);
+        }
+
         #endregion
     }
 }
